The mechanics grid shows state and type only as pictures, and the columns holding the real values are hidden, so there is no direct way to list just the active mechanics or just one type. Add two entries to the utilities menu, one for state and one for type, each stepping through its values and then back to everything. The form title should say what is being filtered, and a newly created mechanic must never end up hidden by these filters. The hidden state column should be labelled as state, not name. Export keeps its full list.

The grid gets its rows from ConsultaGrid with a single parameter, COD_CONDUCTOR_TIPO set to 20, so every mechanic arrives whatever the state. ESTADO and TIPO are both added with a final argument of false, which most likely means that they are not visible. What the user sees instead are picture columns such as IMGTIPO. A picture is easy to recognise but offers nothing to type into a filter row, so the two attributes that best divide this list are the two that cannot readily be used to narrow it.

The utilities group is the natural home for the feature. It already offers Exportar, CambioCodigo and Faltas, and each AnadirUtilidad call passes a name as its last argument. The existing comment says that these names match public methods of the class, with Exportar left out of that statement. I therefore need two public methods without parameters, FiltrarEstado and FiltrarTipo, and two more calls of the same shape. Because the comment lists the entries one by one, I reword it so that it stays correct.

For the menu texts I use tEstado and tTipo. tTipo is already the caption key of the TIPO column, and tEstado is a key this form uses elsewhere, so neither should need a new translation. That choice favours one entry per attribute that steps through the values. One entry per value would be more direct, but it would need five entries and five texts that may have no translation, in a menu that today is short.

The filter itself could go into the parameters passed to ConsultaGrid. I decide against that, because I would have to assume that the query accepts a state or type key, and that still has to be checked outside this form. Filtering in the view needs only the column and its FilterInfo. It also avoids a round trip to the database for each step, and it combines with whatever the user has typed for other columns, since each column carries its own condition.

I do not want a counter remembering the current step. The user can clear a column filter through the grid's own controls, and a counter would then disagree with the screen: the next choice would jump to the second value instead of the first. So PosicionFiltro reads the FilterString of the column and looks for the value whose expression equals it. If none matches, FindIndex returns -1, and adding one gives the first value. After the last value the next position equals the array length, and the filter is emptied.

Take three mechanics whose ESTADO values are A, I and A. Under the present lines all three are listed, and the menu has nothing that changes this. Under the new lines the first choice of the state entry sets [ESTADO] = 'A' and leaves two rows. The second choice sets [ESTADO] = 'I' and leaves one. The third finds position 1, computes 2, which is the length of the array, and sets an empty ColumnFilterInfo, so all three rows are back.

The type entry works the same way with P, E and C, so it takes four choices to come round. Both filters can be active together: with state at A and type at E, only rows meeting both conditions stay. A row whose state or type is none of the listed values appears only when that attribute is unfiltered. That seems right to me, because such a row probably has no picture either, and inventing a step for it would raise more questions than it answers.

A menu entry that steps needs to show where it is. The grid may display its own filter panel, but whether the base form leaves it on has to be checked, so I also put the state in the title. With state at A, the title gains a space followed by the translated label, a colon and A, all in square brackets. I show the stored letter because it is the only text for the value that I can rely on.

The title is refreshed from ColumnFilterChanged and not from the menu methods, so that clearing a filter by other means removes the mark as well. The handler does nothing until one of the two entries has been used for the first time, since only then is _tituloSinFiltro filled from Text. By that moment the form is open and its title is settled, which avoids capturing a text that start-up code still intends to translate. Someone who never uses the entries keeps the title untouched.

Putting a condition on ESTADO brings a small mistake to light. The column is created with Traducir("tNombre"), so any place where the grid names the filtered column would say that the name equals A. While the column is hidden this hardly matters, but with the filter it would mislead. I change the caption to tEstado. The field name, the position and the width stay as they are, so nothing that reads the cell is affected.

Creating a mechanic needs care. Base_Nuevo stores iUltimoIdInsertado in _RegistroActual and calls Refrescar, probably so that the new row gets located. If the list is showing only I and the new mechanic is stored with A, that row would be filtered out and the user might think nothing was saved. So I clear both filters before the refresh, but only when the id is greater than zero. A cancelled dialog probably leaves it at zero, and then the user's filter should survive.

Editing a record is a different case. If someone filters by A and changes a mechanic to I, the row leaves the list after the reload, which is what a filter on A promises. The condition belongs to the column and not to the data, so replacing the DataSource in CargarDatos should leave it standing. I would confirm that by hand, because the base refresh may do more than reload the rows.

Export goes on as today. The comment in CargarDatos says that the screen and the export share the same filter, and that remains so for the query parameter, but the screen can now show less than the export. I extend the comment to say so. Making the export follow the filter would change what current users receive from it, and it would depend on how the export grid treats a field that was not chosen, so I leave that alone.

A test should pin down the cycle for both fields, including the return to no filter after the last value, and the restart at the first value once the filter has been cleared from the grid. It should check that the title gains and loses its marks, that both filters combine, and that a new mechanic appears after creation while the list is limited to I. The main form still opens this one by name through a constructor without arguments, and that keeps working as before.

@@ -9,6 +9,7 @@
  */
 using Capa_Negocio;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,14 @@
             camposExportacion = "COD_CONDUCTOR:tCodigo,NIF:tNIF,TIPO:tTipo,NOMBRE:tNombre,ALIAS:tAlias,DOMICILIO:tDomicilio,POBLACION:tPoblacion,PROVINCIA:tProvincia,COD_POSTAL:tCodPostal,COD_PAIS:tPais,TELEFONO_1:tTelefono,TELEFONO_2:tTelefono,TELEFONO_3:tTelefono,E_MAIL:tEmail,FECHA_NACIMIENTO:tFechaNacimiento,CLASE_PERMISO:tClasePermiso,FECHA_CADUCIDAD_PERMISO:tFechaCaducidadPermiso,FECHA_ALTA_EMPRESA:tFechaAltaEmpresa,FECHA_BAJA_EMPRESA:tFechaBajaEmpresa,ESTADO:tEstado,FECHA_REVISION_MEDICA:tFechaRevisionMedica,NUM_SEG_SOCIAL:tNumSeguridadSocial,NUM_CCC:tNumCCC,FECHA_FIN_CONTRATO:tFechaFinContrato,FECHA_FINPRUEBAS:tFechaFinPruebas,FECHA_FINCAP:tFechaFinCap,FECHA_DESC_TACOGRAFO:tFechaDescargaTacografo,FECHA_CADUCIDAD_TACOGRAFO:tFechaCaducidadTacografo";
 
             AnadirGrupo("UTILIDADES", "tUtilidades", 0);
-            // The last argument of the Exportar, CambioCodigo, Faltas and ImportarNominas calls is
-            // a name; for the last three it matches a public method of this class.
+            // The last argument of the AnadirUtilidad calls is a name; for all of them except
+            // Exportar it matches a public method of this class.
             AnadirUtilidad("UTILIDADES", "Exportar", "tExportar", 0, "ExportarDatos");
             AnadirUtilidad("UTILIDADES", "CambioCodigo", "tCambioCodigo", 1, "CambiarCodigo");
             AnadirUtilidad("UTILIDADES", "Faltas", "tFaltas", 0, "Faltas");
+            // Each choice of these two moves the filter on to the next value of its column.
+            AnadirUtilidad("UTILIDADES", "FiltrarEstado", "tEstado", 0, "FiltrarEstado");
+            AnadirUtilidad("UTILIDADES", "FiltrarTipo", "tTipo", 0, "FiltrarTipo");
             // ImportarNominas is only offered when the logged-in user has the SERVICIOS permission
             // relation.
             if (new ConsultaUsuarioMantenimiento().ExisteRelacion(Globals.LoggedUserID, UsuarioMantenimiento.PERMISO.SERVICIOS))
@@ -60,7 +64,9 @@
             // Positions come from a running counter, so adding or removing a column shifts every
             // later one instead of leaving gaps.
             int index = 0;
-            Utilidades.AnadirColumna(gvConsulta, "ESTADO", Utilidades.Traducir("tNombre"), index++, 50, false);
+            // ESTADO and TIPO are the columns that FiltrarEstado and FiltrarTipo filter on, so
+            // their captions are the names the grid gives to those filters.
+            Utilidades.AnadirColumna(gvConsulta, "ESTADO", Utilidades.Traducir("tEstado"), index++, 50, false);
             Utilidades.AnadirColumna(gvConsulta, "TIPO", Utilidades.Traducir("tTipo"), index++, 15, false);
             Utilidades.AnadirColumna(gvConsulta, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), index++, 10);
             Utilidades.AnadirColumnaImagen(gvConsulta, "IMGTIPO", Utilidades.Traducir("tTipo"), index++, 0);
@@ -85,6 +91,7 @@
 
 
             gvConsulta.CustomUnboundColumnData += gvConsulta_CustomUnboundColumnData;
+            gvConsulta.ColumnFilterChanged += gvConsulta_ColumnFilterChanged;
 
         }
 
@@ -141,6 +148,12 @@
             // The id reported by the dialog is stored before Refrescar, the same pattern used
             // after editing, deleting and changing a code.
             _RegistroActual = frm.iUltimoIdInsertado;
+
+            // A state or type filter could hide the mechanic just created, so both are removed
+            // when the dialog reports an id.
+            if (frm.iUltimoIdInsertado > 0)
+                QuitarFiltros();
+
             Refrescar();
         }
 
@@ -153,8 +166,9 @@
             try
             {
                 Dictionary<string, object> dicParametros = new Dictionary<string, object>();
-                // Same filter as Base_Exportar, so the screen and the export list the same kind of
-                // records.
+                // Same parameter as Base_Exportar, so the screen and the export start from the same
+                // kind of records. The state and type filters are applied afterwards by the grid
+                // view and narrow only the screen.
                 dicParametros.Add("COD_CONDUCTOR_TIPO", 20);
                 var dt = new ConsultaConductor().ConsultaGrid(dicParametros);
                 gridControlConsulta.DataSource = dt;
@@ -286,6 +300,84 @@
         }
 
 
+
+        #region Filtros_Estado_Tipo
+
+        // Values of ESTADO and TIPO that have an image in gvConsulta_CustomUnboundColumnData, in
+        // the order in which the filters step through them.
+        private static readonly string[] _valoresEstado = { "A", "I" };
+        private static readonly string[] _valoresTipo = { "P", "E", "C" };
+
+        // Form title without filter marks; null until one of the two filters is first used.
+        private string _tituloSinFiltro;
+
+        public void FiltrarEstado()
+        {
+            AvanzarFiltro("ESTADO", _valoresEstado);
+        }
+
+        public void FiltrarTipo()
+        {
+            AvanzarFiltro("TIPO", _valoresTipo);
+        }
+
+        /// <summary>
+        /// Filters the column by the value after the current one, or removes its filter when the
+        /// current one is the last. Filters on other columns are kept.
+        /// </summary>
+        private void AvanzarFiltro(string campo, string[] valores)
+        {
+            if (_tituloSinFiltro == null)
+                _tituloSinFiltro = Text;
+
+            int siguiente = PosicionFiltro(campo, valores) + 1;
+            if (siguiente < valores.Length)
+                gvConsulta.Columns[campo].FilterInfo = new ColumnFilterInfo(ExpresionFiltro(campo, valores[siguiente]));
+            else
+                gvConsulta.Columns[campo].FilterInfo = new ColumnFilterInfo();
+        }
+
+        private void QuitarFiltros()
+        {
+            gvConsulta.Columns["ESTADO"].FilterInfo = new ColumnFilterInfo();
+            gvConsulta.Columns["TIPO"].FilterInfo = new ColumnFilterInfo();
+        }
+
+        /// <summary>
+        /// Position of the value the column is filtered by, or -1 if there is none. It is read from
+        /// the column itself because the user can also clear the filter from the grid.
+        /// </summary>
+        private int PosicionFiltro(string campo, string[] valores)
+        {
+            string actual = gvConsulta.Columns[campo].FilterInfo.FilterString;
+            return Array.FindIndex(valores, valor => ExpresionFiltro(campo, valor) == actual);
+        }
+
+        private static string ExpresionFiltro(string campo, string valor)
+        {
+            return "[" + campo + "] = '" + valor + "'";
+        }
+
+        private void gvConsulta_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (_tituloSinFiltro == null)
+                return;
+
+            Text = _tituloSinFiltro
+                + MarcaFiltro("ESTADO", "tEstado", _valoresEstado)
+                + MarcaFiltro("TIPO", "tTipo", _valoresTipo);
+        }
+
+        private string MarcaFiltro(string campo, string etiqueta, string[] valores)
+        {
+            int posicion = PosicionFiltro(campo, valores);
+            if (posicion < 0)
+                return string.Empty;
+
+            return " [" + Utilidades.Traducir(etiqueta) + ": " + valores[posicion] + "]";
+        }
+
+        #endregion
 
         //Faltas de conductore
         public void Faltas()
